A dead jumper's sprite starts fading the moment its DIE clip finishes and always fades over a fixed 0.7 seconds. Designers cannot leave the corpse on screen for a moment before it fades, or make the fade faster or slower for a particular jumper prefab, without changing code. Both timings should be adjustable per prefab in the inspector. An optional pause should keep the sprite fully opaque before the fade begins. The defaults must reproduce today's timing exactly, so existing prefabs look and behave the same.

Right now the timing of the death fade is fixed in a single call. When the DIE clip completes, DeathAnimComplete spawns the pooled body and then calls StartCoroutine(FadeDeadBody(0.7f)). FadeDeadBody lowers the sprite's alpha every frame from the first frame onward, and FinishDeath runs once the clamped time reaches maxTime. So the corpse never stays at full opacity after the clip ends, and the only way to change the 0.7 is to edit the source. That number governs how long the enemy stays on screen and how long it takes before the kill is reported and the object goes back to the pool, so it is a real design knob.

I want two serialized values on the component. FadeDuration defaults to 0.7 and replaces the literal. BodyLingerTime defaults to 0 and is the time the sprite stays opaque before the fade starts. Because they are public fields with initializers, prefabs that already exist pick up the defaults and behave exactly as they do today. I am giving them XML doc comments like the one on injureType, not attributes. The file uses the old particleSystem accessor, which suggests an older engine version where newer inspector attributes may not exist.

I considered another approach that the code seems to offer: reuse the maxTime == 0 branch and hand the coroutine a larger number to mean "wait". That would tie two separate ideas to one parameter. The zero case already has a meaning of its own: the sprite stays opaque and the loop ends after a single frame. So FadeDeadBody gets a second parameter for the linger time, and a short wait loop runs before the existing do/while. The fade loop stays as it is, and so does its comment about alpha being 0.5 at 0.35 s, which holds for the default 0.7.

The wait loop follows the same pattern as the fade loop: it adds Time.deltaTime, then yields, while the accumulated time is below lingerTime. That way each frame's delta counts exactly once. The linger loop takes the deltas up to the frame where it reaches the target, and the fade's first step adds the next frame's delta. With lingerTime at 0 the loop body never runs, so the fade starts in the same frame the clip completes, just as it does now. The wait uses scaled time like the fade. At a time scale of 0 the linger never ends, which matches how the fade already stalls in that case.

Negative values need a decision. A negative FadeDuration would reach the fade loop as a negative maxTime. The first step would clamp time to that negative value, alpha would come out at 0, and the loop would end. That is harmless but not something I want to depend on. A negative linger would just skip the wait. I clamp both to zero in two places. OnValidate keeps the inspector from holding a negative value. DeathAnimComplete passes Mathf.Max(0f, ...) for both arguments, because a script can still assign a negative value at runtime, and OnValidate only runs in the editor. The values are read when the clip completes. If a value changes during a fade, the current death is not affected. The next one uses the new value.

Take the default case. With linger 0 and fade 0.7, the wait loop does nothing. Alpha then follows 1 - time/0.7, so it is 0.5 at 0.35 s and 0 at 0.7 s, and then FinishDeath runs, the same as the current code. Now take linger 1.0 and fade 0.5. The sprite keeps the alpha of 1 that Die forced for roughly the first second after the clip ends. Then it drops to 0.5 about 0.25 s into the fade, and FinishDeath runs about 1.5 s after the clip completed. Under the current code that same prefab would already have been returned to the pool at 0.7 s.

One side effect deserves a mention. A longer linger delays FinishDeath, and with it HandleEnemyKilled, the reset and ReturnToPool. The DIE sprite stays in place during that time because Die disables jumperMovement. The pooled body spawned in DeathAnimComplete is not affected, since it is placed before the coroutine starts. The spawn flags and the first RemoveEnemy call still happen in Die, so the level's enemy tracking does not wait for the fade.

The header comment currently says the sprite fades over 0.7 seconds. That stops being exact once the duration can be configured, so I am rewording it to describe the optional opaque pause and the configurable fade, and to keep the defaults. The comment inside the fade loop stays accurate for the defaults, and so does the zero-duration comment.

Beyond those pieces, nothing changes. Die, FinishDeath and the isDead guard stay as they are. The coroutine is private, so giving it an extra parameter affects no other file. No public name is renamed or removed.

A test should check that the defaults reach FinishDeath after about 0.7 s of accumulated delta time, with alpha near 0.5 halfway through. It should check that a positive linger keeps the alpha at exactly 1 until the accumulated delta reaches the linger value. It should also check that negative inputs behave the same as zero: no wait, and a fade length of zero, which leaves the sprite opaque for one frame before FinishDeath.

@@ -1,8 +1,9 @@
 /*
  * Runs a jumper enemy's death once. Die picks a clown or martian side, plays sounds and the
  * explosion, enables a spawn flag and starts the DIE clip. The clip's completion spawns a pooled
- * body and fades the sprite over 0.7 seconds, after which FinishDeath reports the kill, resets the
- * object and returns it to the pool. isDead blocks repeat deaths until FinishDeath clears it.
+ * body, keeps the sprite opaque for BodyLingerTime seconds and then fades it over FadeDuration
+ * seconds (0 and 0.7 by default), after which FinishDeath reports the kill, resets the object and
+ * returns it to the pool. isDead blocks repeat deaths until FinishDeath clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	private Color whiteAlpha1 = new Color(1f, 1f, 1f, 1f);
 	private ButtonId jumperColor = ButtonId.Clown;
 	
+	/// <summary>
+	/// Seconds the dead sprite stays fully opaque after the DIE clip completes, before the fade
+	/// starts. Zero starts the fade in the same frame the clip completes. Negative values count as
+	/// zero.
+	/// </summary>
+	public float BodyLingerTime = 0f;
+	
+	/// <summary>
+	/// Seconds the dead sprite takes to fade from opaque to invisible before FinishDeath runs.
+	/// Zero keeps the sprite opaque for one frame. Negative values count as zero.
+	/// </summary>
+	public float FadeDuration = 0.7f;
+	
 	private void Start ()
 	{
 		Sprite = GetComponent<tk2dAnimatedSprite>();
@@ -31,6 +45,14 @@
 
         // The first child must carry the explosion particle system.
         explosion = transform.GetChild(0).particleSystem;
+	}
+	
+	private void OnValidate()
+	{
+		// Keeps the inspector from holding negative timings; runtime values are clamped again
+		// where the fade starts.
+		BodyLingerTime = Mathf.Max(0f, BodyLingerTime);
+		FadeDuration = Mathf.Max(0f, FadeDuration);
 	}
 	
 	public override void Die(InjureType injureType)
@@ -87,12 +109,22 @@
 		deathBody.transform.position = transform.position + Vector3.forward*0.001f;
 		deathBody.transform.rotation = transform.rotation;
 		deathBody.GetComponent<tk2dSprite>().color = Sprite.color;
-		StartCoroutine(FadeDeadBody(0.7f));
+		// Timings are read once here; changes made during the fade apply to the next death.
+		StartCoroutine(FadeDeadBody(Mathf.Max(0f, BodyLingerTime), Mathf.Max(0f, FadeDuration)));
 		
 	}
 	
-	IEnumerator FadeDeadBody(float maxTime)
+	IEnumerator FadeDeadBody(float lingerTime, float maxTime)
 	{
+		// The sprite keeps its current alpha while lingering; each frame's delta is counted once,
+		// like in the fade loop below. A zero lingerTime skips the wait entirely.
+		float waited = 0.0f;
+		while (waited < lingerTime)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
 		float time = 0.0f;
 		Color c = Sprite.color;
 
